The inactivity timer treats any held key, button or touch as activity for as long as it stays down. A jammed key, or something resting on the touch screen, therefore keeps an abandoned session open forever: no recall, no warning, no restart.

An input that is held without changing should stop counting as activity after ten seconds, a limit that can be adjusted per scene. New presses, new touches and clear movement of a held finger or pointer must still count, even while another input is stuck. Normal use and the behaviour while the warning is showing should stay as they are.

The timer decides whether somebody is there with one condition in Update: `Input.anyKey || Input.touches.Length > 0`. Both halves report a state, not an event. They are true on the frame a key goes down and on every later frame until it comes up again. As long as the warning is not showing, each of those frames calls `ResetTimer` and returns before `noActionTime` grows at all.

For a person tapping and typing that is harmless, because they let go sooner or later. It fails for input that nobody is giving. A key that sticks, or an object lying on the glass, makes the condition true on every frame, so the elapsed time never leaves zero. The steps that depend on it can never come due, and the timer fails in exactly the unattended situation it is meant to handle.

With the example figures in the comment in Update, warning at 45 and logout at 60, and the recall default of 30, a key jammed at second 0 gives this today: after 10 seconds `noActionTime` is 0, after 60 it is 0, and after an hour it is still 0. With a ten second limit on an unchanged hold, the timer starts running at about second 10. The recall then comes due around second 40, the warning around 55 and the restart around 70, give or take the rounding of the checks.

The obvious short fix is to react only to `Input.anyKeyDown` and newly begun touches. I don't want that, because it turns every long press into silence from its first frame. Someone slowly dragging a slider, or holding a key to scroll, would be counting towards the recall the whole time. A hold is real activity for a while; it only becomes implausible when it goes on and nothing about it changes. So I keep holds as input and put a time limit on them.

That makes the question "has anything changed since the last frame that counted?". I see three sources of change: a key or button going down, a touch beginning or moving, and the pointer moving while something is held. Any of them sets the held time back to zero and counts as input at once. Otherwise the held time grows by `Time.deltaTime`, the same clock `noActionTime` uses, and the hold counts only while that time is below the limit.

Keys need some care. Unity documents `Input.anyKeyDown` as not firing again until all keys and buttons have been released. With one key jammed, it would stay false while a visitor types on the rest of the keyboard, and that visitor would be logged out in the middle of a word. So when something is down and `anyKeyDown` is false, I go through the `KeyCode` values and ask `Input.GetKeyDown` for each. `KeyCode` includes the mouse buttons, so clicks are covered too.

That scan is a few hundred cheap queries per frame, but only while a key or button is down, and the list of values is built once. While nothing is held the method leaves early, so an idle screen pays next to nothing. I prefer that cost to a rule that ignores real typing whenever one key is stuck.

Touch movement can't rely on the touch phase alone. An object resting on a screen can jitter by a pixel or two and be reported as moved, which would keep the session open again. I remember a reference position per finger and call it movement only when the finger is more than 10 pixels from it; the reference then moves along. A touch at (400, 300) that wobbles to (403, 302) is about 3.6 pixels away and stays unchanged, while a drag to (415, 300) is 15 away and counts.

Measuring from a remembered position, not from the last frame, also handles slow drags. A finger creeping one pixel per frame never shows a large step, but it crosses the 10 pixel distance after eleven frames and counts as active. The same helper idea serves the mouse pointer. The distance is in screen pixels, so it means a different physical length on a very dense display; that is acceptable for telling a wobble from a drag.

Finger ids are reused, so a reference could outlive the touch it belongs to. A touch in the `Began` phase always takes a new reference, and everything is forgotten once no input is held. All three checks have to run on each frame with held input, without stopping at the first that says yes, so that every reference is current. Otherwise a key press could hide a finger movement that then shows up as activity a frame later.

The input state has to be evaluated while the warning is showing as well, even though its answer is not used to reset anything then. A hold that starts under the popup should already have its time running when the popup goes away. The rule that input leaves the countdown alone during the warning stays: the reset still requires `!showingWarning`, and the remaining path continues to the elapsed time as before.

After a restart the held time is deliberately not cleared, because the stuck key is still the same stuck key. A timer that survives the restart then begins its next cycle straight away instead of granting another ten seconds. The tests do build one that is kept with `DontDestroyOnLoad`, so this case is real. A component created afresh starts with a held time of zero and allows the hold its ten seconds once, which is harmless.

The limit becomes a public int beside `timeTillActionRecall`, since that is how this component already exposes a per-scene number. Code that adds the component with `AddComponent` gets the default of 10, and saved scenes without a value for it should pick up the same default. Zero or a negative number means that a hold counts only on frames where something changes, which is a sensible reading and needs no special handling. The header comment says any input resets everything, so it has to describe the limit as well.

A test should pin down a few cases: an unchanged hold stops resetting once ten seconds have passed and the recall follows; a second key pressed during a stuck one resets the timer; a touch wobbling inside the tolerance does not, and one dragged beyond it does. A short press should still reset the timer as it does today, and a press during the warning should leave the countdown running. Whether the test host can simulate held keys and touches still has to be checked, since `Input` is static.

@@ -3,11 +3,14 @@
  * event at timeTillActionRecall, shows a timeout popup with a countdown at the warning time, and
  * restarts at the logout time. Checks run only when the rounded elapsed time changes, so they
  * happen at most once per whole second. Any input resets everything, except while the warning is
- * showing, when only the popup's buttons can restart or reset.
+ * showing, when only the popup's buttons can restart or reset. An input that is held without
+ * changing for heldInputLimit seconds (a jammed key, an object lying on the screen) no longer
+ * counts as input until something new is pressed or moved.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using Doozy.Engine.UI;
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,8 @@
     public class TS2010_NoActionTimer : MonoBehaviour
     {
         public int timeTillActionRecall = 30;
+        // Seconds for which a held but unchanged key, button or touch still counts as input.
+        public int heldInputLimit = 10;
 
         private float noActionTime;
         private int noActionTimeInt;
@@ -31,6 +36,14 @@
         private bool showingActionRecall;
         private UIPopup restartPopUp;
 
+        // Distance in screen pixels that a held touch or pointer may wobble without counting as moved.
+        private const float heldMoveTolerance = 10f;
+        private static readonly KeyCode[] keyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+        private readonly Dictionary<int, Vector2> touchAnchors = new Dictionary<int, Vector2>();
+        private Vector2 pointerAnchor;
+        private float heldInputTime;
+
         public int timeTillWarning
         {
             get { return G3020_SettingsManager.GetSettings().autoLogOutWarningTime.Get(); }
@@ -45,15 +58,15 @@
 
         private void Update()
         {
+            // Evaluated on every frame, also during the warning, so that the held time stays right.
+            bool inputActive = IsInputActive();
+
             // While the warning is shown, input does not reset the timer, so the countdown keeps
             // running until a popup button is used.
-            if (Input.anyKey || Input.touches.Length > 0)
-            {
-                if (!showingWarning)
-                {
-                    ResetTimer();
-                    return;
-                }
+            if (inputActive && !showingWarning)
+            {
+                ResetTimer();
+                return;
             }
 
             noActionTime += Time.deltaTime;
@@ -73,6 +86,84 @@
 
         #region privateMethods
 
+        private bool IsInputActive()
+        {
+            if (!Input.anyKey && Input.touches.Length == 0)
+            {
+                heldInputTime = 0;
+                touchAnchors.Clear();
+                return false;
+            }
+
+            // All three run every time, so that each one keeps its reference positions current.
+            bool changed = KeyPressed();
+            changed |= TouchesChanged();
+            changed |= PointerMoved();
+            if (changed)
+            {
+                heldInputTime = 0;
+                return true;
+            }
+
+            heldInputTime += Time.deltaTime;
+            return heldInputTime < heldInputLimit;
+        }
+
+        private bool KeyPressed()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+
+            if (!Input.anyKey)
+            {
+                return false;
+            }
+
+            // anyKeyDown stays false while another key is still held, so a jammed key would hide
+            // all further presses. Each key is asked on its own instead.
+            foreach (KeyCode keyCode in keyCodes)
+            {
+                if (Input.GetKeyDown(keyCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TouchesChanged()
+        {
+            bool changed = false;
+            foreach (Touch touch in Input.touches)
+            {
+                Vector2 anchor;
+                if (touch.phase == TouchPhase.Began
+                    || !touchAnchors.TryGetValue(touch.fingerId, out anchor)
+                    || Vector2.Distance(touch.position, anchor) > heldMoveTolerance)
+                {
+                    touchAnchors[touch.fingerId] = touch.position;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private bool PointerMoved()
+        {
+            Vector2 position = Input.mousePosition;
+            if (Vector2.Distance(position, pointerAnchor) <= heldMoveTolerance)
+            {
+                return false;
+            }
+
+            pointerAnchor = position;
+            return true;
+        }
+
         private void CheckTimer()
         {
             // The logout check comes first and returns, so reaching the logout time restarts with
